A permission that is being observed is lost for good after a single failure. The subscriber gets one false and the stream completes, so a prerequisite that recovers a moment later stays denied until somebody subscribes again. Let whoever constructs the permission provider opt in to recovery by giving a positive delay and the scheduler to time it on. A failure must still deny at once, but the value is then observed again after each delay, and subscribers hear only actual changes. Without the option, observed permissions must behave exactly as they do today.

The weakness is in ObservePermission, and its own comment states it plainly: an error is replaced by one false, after which the stream completes, so subscribers see a final denial. The denial is right, because the header promises that any failure means not permitted. The finality is the trouble. An observable is meant to keep a subscriber current, yet after the first error it has nothing more to say, even if the prerequisite is healthy again a second later.

A one-off question does not have this problem in the same way, since a caller who asks again gets a new evaluation. A subscriber has no such natural second chance. It sees false followed by completion, which looks just like a prerequisite that honestly finished on false, so it cannot even tell that subscribing again would be worthwhile. That is why I limit the work to the observed form and leave the other members alone.

I want this to be opt-in. Some consumers may rely on completion after a failure, for instance by awaiting the last value, and a stream that goes on indefinitely would hang them. So the existing two-argument constructor keeps its meaning and leaves the new nullable _recoveryDelay field unset, and with it unset ObservePermission goes down the same path as now. A second constructor takes the delay and an IScheduler, chains to the first so that the provider check and the assignments are not repeated, and then stores its two extra values.

The obvious shortcut is a bare Retry on the inner observable in place of the replacement value. That is wrong twice over. It would swallow the failure without ever emitting false, so a subscriber that last saw true would go on believing it is permitted while the inner provider is failing. It would also resubscribe immediately, and an inner observable that fails on subscription would then spin without pause.

The other candidate is a recursive method whose error handler returns false, waits, and then calls itself. It behaves correctly at first, but every failure nests another handler inside the previous one, so a prerequisite that fails for hours builds an ever deeper chain of live subscriptions. I prefer to keep the loop flat. On error, the handler emits false, waits on Observable.Timer, and then throws the same error on, and a single Retry outside it turns that late error into a new subscription. Each failed attempt is torn down before the next begins.

I wrap the inner call in Observable.Defer so that each attempt asks the provider for its observable again. Resubscribing to the instance obtained the first time would be useless if that instance replays its error, which I cannot rule out for every inner provider. Defer has one more effect that I accept on purpose: if ObserveValue itself throws rather than returning a failing observable, the recovery path treats that as a failure too and denies. On the default path such an exception still reaches the caller of ObservePermission, because that call is made directly there, and I leave it so.

With retries, a prerequisite that stays broken would produce a false after every delay. Those repeats carry no information, so the recovering stream ends in DistinctUntilChanged. This also drops equal consecutive values that come from the inner provider itself, which is a difference from the default path, where they pass through. For a yes or no permission I think that is what a subscriber wants, and it applies only where the option has been chosen.

Take an inner observable that yields true and then fails, and whose next subscription yields true again. Under the present lines the subscriber sees true, false, completed, and the second true never arrives. With a delay of 30 seconds it sees true, then false at the moment of the error, then true 30 seconds later, and the stream stays open for as long as the inner one does.

Now take one that fails on each of its first two subscriptions and yields true on the third. Today that gives false and completion. With the same 30-second delay it gives false at once, nothing at 30 seconds because the second false equals the first, and true at 60 seconds. Normal completion is not a failure, so when the inner observable completes, Retry does not act and the recovering stream completes as well.

A delay of zero or less would bring back the tight loop that I am trying to avoid, so the new constructor rejects it with ArgumentOutOfRangeException. The scheduler is required there rather than defaulted. It decides on which thread the renewed subscription happens, which the composing code should choose knowingly, and it lets a test run on virtual time. It is distinct from the TaskScheduler, so I make the comment beside that assignment say which of the two it means.

One thing to check is how this class gets constructed. If a container picks constructors by reflection, a second public one could affect its choice, although a bare TimeSpan is probably not something it can resolve. Whoever wires up the permission provider also has to pass the delay before anyone benefits, since nothing turns recovery on by itself.

Tests should first pin the default: a failing inner observable gives one false and then completes. With recovery on a virtual-time scheduler, they should check that false arrives before any time has passed, that no second subscription happens before the delay has elapsed, that a recovered true is delivered, that repeated failures yield a single false, and that disposing during the wait prevents any further attempt. Completion of the inner observable and the rejection of a zero delay round it off.

@@ -2,10 +2,14 @@
  * Turns an inner provider's bool value into a permission answer in which any failure means not
  * permitted, across the synchronous, Task-based and observable forms. Faulted checks and plain
  * value queries are forwarded unchanged.
+ *
+ * An observed permission ends with the first failure, unless a recovery delay is given. In that
+ * case the failure still denies at once, but the inner value is observed again after the delay.
  */
 namespace GarlaTro.Core.Providers
 {
     using System;
+    using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
     using BrariVan.Common;
@@ -18,6 +22,9 @@
 
         private readonly IPrerequisiteProviderDecorator _provider;
         private readonly TaskScheduler _backgroundTaskScheduler;
+        // Null means that an observed permission does not recover from a failure.
+        private readonly TimeSpan? _recoveryDelay;
+        private readonly IScheduler _recoveryScheduler;
 
         #endregion
 
@@ -27,8 +34,33 @@
         {
             provider.ArgumentIsNotNull("provider");
             _provider = provider;
-            // The scheduler is used only for the continuation in GetIsPermittedAsync.
+            // The task scheduler is used only for the continuation in GetIsPermittedAsync.
             _backgroundTaskScheduler = backgroundTaskScheduler;
+        }
+
+        /// <summary>
+        /// Creates a provider whose observed permissions recover from failures.
+        /// </summary>
+        /// <param name="provider">The inner provider.</param>
+        /// <param name="backgroundTaskScheduler">The scheduler for task continuations.</param>
+        /// <param name="recoveryDelay">The time between a failure and the next attempt; must be positive.</param>
+        /// <param name="recoveryScheduler">The scheduler on which the recovery delay is timed.</param>
+        public PermissionProviderDecorator(
+            IPrerequisiteProviderDecorator provider,
+            TaskScheduler backgroundTaskScheduler,
+            TimeSpan recoveryDelay,
+            IScheduler recoveryScheduler)
+            : this(provider, backgroundTaskScheduler)
+        {
+            recoveryScheduler.ArgumentIsNotNull("recoveryScheduler");
+            // Without a real pause, a value that fails on subscription would be retried in a tight loop.
+            if (recoveryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recoveryDelay", recoveryDelay, "The recovery delay must be positive.");
+            }
+
+            _recoveryDelay = recoveryDelay;
+            _recoveryScheduler = recoveryScheduler;
         }
 
         #endregion
@@ -61,8 +93,13 @@
         public IObservable<bool> ObservePermission(BasePrerequisite prerequisite)
         {
             prerequisite.ArgumentIsNotNull("prerequisite");
-            // An error is replaced by one false, after which the stream completes, so subscribers
-            // see a final denial instead of OnError.
+            if (_recoveryDelay.HasValue)
+            {
+                return ObserveRecoveringPermission(prerequisite, _recoveryDelay.Value);
+            }
+
+            // Without recovery, an error is replaced by one false, after which the stream
+            // completes, so subscribers see a final denial instead of OnError.
             return
                 _provider
                 .ObserveValue<bool>(prerequisite)
@@ -100,5 +137,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IObservable<bool> ObserveRecoveringPermission(BasePrerequisite prerequisite, TimeSpan recoveryDelay)
+        {
+            // An error yields false at once and is raised again only after the delay, which makes
+            // Retry start over. Defer asks the provider for a new observable on each attempt.
+            // Repeated failures would repeat the false, so only changes are passed on.
+            return
+                Observable
+                .Defer(() => _provider.ObserveValue<bool>(prerequisite))
+                .Catch((Exception error) => Observable.Return(false).Concat(
+                    Observable
+                    .Timer(recoveryDelay, _recoveryScheduler)
+                    .SelectMany(tick => Observable.Throw<bool>(error))))
+                .Retry()
+                .DistinctUntilChanged();
+        }
+
+        #endregion
     }
 }
